When a start or end time is picked for a shift band, the band stores more than the hour and minute. If the picked value carries seconds or fractions of a second, they end up in the stored time, even though a band's times are meant as plain times such as 08:30. Two bands that should meet at 14:00 can then miss each other by a few seconds, with nothing obvious to explain it. Picked start and end times should be stored as whole minutes, never moving to a later minute. Times that nobody picks again should stay as they are.

Both setters do the same thing today: they take the picked DateTime, drop its date and add value.TimeOfDay to UtilDateTime.ZeroDateTime. The comment in the start setter gives the intent with an example: 08:30 on any day stores ZeroDateTime plus 8 hours 30 minutes. That holds only when the picked value is exactly 08:30. TimeOfDay is the full offset since midnight, down to the tick, so whatever sits below the minute goes straight into ShiftBand.StartTime or ShiftBand.EndTime.

Such values are easy to come by. A time editor that offers the current time, or one that changes only the hour and keeps the rest of the value it was given, hands over a DateTime with seconds in it. I still have to check how the editor in this dialog behaves, but the model should not depend on it. The dialog saves Model.ShiftBand as it stands, so the setters are the natural last point at which a picked time can be brought into shape.

Take a start picked as 08:30:42.500 on some weekday. Under the present lines the band gets ZeroDateTime plus 8 hours, 30 minutes, 42 seconds and 500 milliseconds. With the change it gets ZeroDateTime plus 8 hours 30 minutes, which is what the comment promises. A start picked as exactly 08:30:00 gives the same stored value before and after, so an editor that already delivers clean minutes sees no difference at all.

The end time matters just as much, because bands are compared with each other. If one band ends at a picked 14:00:17 and the next starts at 14:00:00, they overlap by seventeen seconds under the present lines, while anyone reading hours and minutes sees two bands that meet. With both setters keeping whole minutes, the two stored values are equal. Fixing only one of them would leave exactly this kind of mismatch, so they have to share one rule.

I cut the seconds off and do not round to the nearest minute. An hour-and-minute display of 08:30:42 reads 08:30, so cutting stores the time the user most likely saw, whereas rounding would store 08:31. Rounding also goes wrong at the end of the day: 23:59:45 would become 24 hours, which added to ZeroDateTime lands on the following day. Cutting gives 23:59 and can never leave the day, since TimeOfDay is always below 24 hours.

The rule goes into one small private method, ToWholeMinutes, which takes the time of day and returns a TimeSpan built from its hours and minutes with zero seconds. Writing the same expression in both setters would work too, but the end setter already has to refer to the start setter in its comment to say the rule is shared, and a common method makes that true in the code. Adding the result to ZeroDateTime stays in the setters, so the base date and the way a stored time is composed do not change.

I considered trimming in the getters as well and decided against it. They pass the stored time through DataModelHelper.GetDateForTimeEdit, and a band saved earlier may already hold seconds. If the getter hid them, picking 08:30 for a band stored as 08:30:42 would probably look like no change to the editor, the setter might never run, and the seconds would stay in the data unseen. Left alone, the getter hands over what is stored, and the next picked value cleans it up. Changing the times in place when the dialog opens would be worse still, because it would alter a band that the user might only want to look at.

This means that a band with seconds in its times keeps them until somebody picks that time again. I accept that, because opening a band and saving it with a different code should not move its times. The comments need to follow: the summary at the top of the file should mention whole minutes, the properties should say that reading returns the stored time while writing trims it, and the end setter should no longer describe the shared rule as only dropping the date.

A test should set StartTimeValue and EndTimeValue to a value with a date, seconds and milliseconds, and compare the band's StartTime and EndTime with ZeroDateTime plus the hours and minutes alone. 23:59:59.999 should give 23:59 on the same day, and midnight should give ZeroDateTime itself. A clean 08:30 pins down that ordinary input is stored as before. One more case should construct the model around a band whose time has seconds and check that construction alone leaves that time untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the shift band being edited together with its timetable options, and exposes the band's
- * start and end times as values an editor can bind. The validator checks that the band's code is a
- * valid string and is not used by another band.
+ * start and end times as values an editor can bind. A time picked in the editor is stored in whole
+ * minutes, without its date, seconds or fractions of a second. The validator checks that the band's
+ * code is a valid string and is not used by another band.
  */
 using System;
 using System.Collections.Generic;
@@ -38,25 +39,39 @@
 
     public bool IsNewEntity => ShiftBand.Id == 0;
 
+    // Reading gives the editor the stored start time as it is, so seconds in a band saved earlier are
+    // not hidden from it. Writing stores whole minutes only.
     public DateTime StartTimeValue
     {
         get => DataModelHelper.GetDateForTimeEdit(ShiftBand.StartTime);
         set
         {
-            // Only the time of day is kept, added to UtilDateTime.ZeroDateTime: a picked value of
-            // 08:30 on any day stores ZeroDateTime plus 8 hours 30 minutes.
-            ShiftBand.StartTime = UtilDateTime.ZeroDateTime.Add(value.TimeOfDay);
+            // Only the hour and minute are kept, added to UtilDateTime.ZeroDateTime: a picked value
+            // of 08:30 on any day stores ZeroDateTime plus 8 hours 30 minutes, and so does 08:30:42.
+            var timeOfDay = ToWholeMinutes(value.TimeOfDay);
+            ShiftBand.StartTime = UtilDateTime.ZeroDateTime.Add(timeOfDay);
         }
     }
 
+    // Reads and writes the end time in the same way as StartTimeValue does the start time, so that a
+    // band ending at 14:00 and one starting at 14:00 meet exactly once both times have been picked.
     public DateTime EndTimeValue
     {
         get => DataModelHelper.GetDateForTimeEdit(ShiftBand.EndTime);
         set
         {
-            // Same rule as StartTimeValue: the date part of the picked value is dropped.
-            ShiftBand.EndTime = UtilDateTime.ZeroDateTime.Add(value.TimeOfDay);
+            // Same rule as StartTimeValue: the date part of the picked value is dropped, and so is
+            // everything below the minute.
+            var timeOfDay = ToWholeMinutes(value.TimeOfDay);
+            ShiftBand.EndTime = UtilDateTime.ZeroDateTime.Add(timeOfDay);
         }
+    }
+
+    // Cuts off seconds and fractions of a second. The time is not rounded: 08:30:42 has to stay 08:30,
+    // and rounding 23:59:45 up would move the stored time to the following day.
+    private static TimeSpan ToWholeMinutes(TimeSpan timeOfDay)
+    {
+        return new TimeSpan(timeOfDay.Hours, timeOfDay.Minutes, 0);
     }
 }
 
